Every updraft brick loses the same fixed 1.25 of air charge per drain, so a level cannot have bricks that run out faster or slower than others. Level setup should be able to choose the drain per brick, with today's behaviour as the default.

Today EffectAirDown subtracts a literal 1.25f from the current player's slot of effectAir, in both the player 0 and the player 1 branch. It then derives frameIndex or frameIndexBack from the remaining fraction and returns that fraction. Because the amount is a literal, the level parser can set a brick's colour, AniLength and animation indices, but it has no way to make one updraft weaker or stronger than another.

I will give the brick its own drain amount: a protected field that starts at 1.25f, exposed through a property in the GetSet region in the same explicit field-and-property style as the others. Both switch branches will subtract that field instead of the literal. I keep it per brick rather than adding a global constant in GV, because the point is to vary it brick by brick, much as the parser already varies AniLength. The Update recharge path rebuilds the charge from the frame index and never uses the drain amount, so it needs no change.

A negative drain would push effectAir above GV.b_effectAir. That would put frameIndex past aniLength - 1, and Update's check frameIndex != aniLength - 1 would then never stop the recharge. For that reason the setter clamps the value to at least 0. A drain of 0 is allowed and simply makes the brick inexhaustible. Bricks created with new Brick(), which includes those made in BrickControl and the parser, keep 1.25, so every existing call returns what it does now. The doc example assumes the default drain, and I reword it to say so.

Take GV.b_effectAir as 10 and aniLength as 5. With the default drain, a full charge of 10 still becomes 8.75, frameIndex becomes floor(4 * 0.875) = 3, and the call returns 0.875, exactly as now. With the drain set to 2.5, the charge becomes 7.5, the frame becomes floor(4 * 0.75) = 3, and the call returns 0.75. Setting the drain to -3 stores 0, and the call returns 1. A test should cover the default result, a custom drain for both players, and the negative clamp.

@@ -65,9 +65,15 @@
         protected int aniLengthBack, animationIndexBack, frameIndexBack;
         protected float timeFrameBack = 80;
         protected float nextTimeFrameShiftBack;
+
+        /// <summary>
+        /// Charge removed from the current player's air by each EffectAirDown call; never negative.
+        /// </summary>
+        protected float airDrain = 1.25f;
         #endregion
 
         #region GetSet
+        public float AirDrain { get { return airDrain; } set { airDrain = Math.Max(0, value); } }
         public int Type { get { return type; } set { type = value; } }
         public Vector2 Pos { get { return pos; } set { pos = value; } }
         public Vector2[] DrawPos { get { return drawPos; } set { drawPos = value; } }
@@ -115,17 +121,17 @@
         }
 
         /// <summary>
-        /// Drains 1.25 from the current player's charge and returns the remaining fraction. Example
-        /// with b_effectAir 10 and aniLength 5: charge 10 becomes 8.75, frameIndex becomes floor(4
-        /// * 0.875) = 3, and the result is 0.875. Any currentPlayer other than 0 or 1 returns -1
-        /// and changes nothing.
+        /// Drains AirDrain (1.25 unless set) from the current player's charge and returns the
+        /// remaining fraction. Example with the default drain, b_effectAir 10 and aniLength 5:
+        /// charge 10 becomes 8.75, frameIndex becomes floor(4 * 0.875) = 3, and the result is
+        /// 0.875. Any currentPlayer other than 0 or 1 returns -1 and changes nothing.
         /// </summary>
         public float EffectAirDown()
         {
             switch (GV.currentPlayer)
             {
                 case 0:
-                    effectAir[0] -= 1.25f;
+                    effectAir[0] -= airDrain;
                     // Restarting the timer here makes Update wait a full timeFrame after the last
                     // drain before it recharges.
                     if (effectAir[0] > 0) { frameIndex = (int)Math.Floor((aniLength - 1) * effectAir[0] / GV.b_effectAir); setTimeFrameShift(); }
@@ -134,7 +140,7 @@
                     if (effectAir[0] < 0) effectAir[0] = 0;
                     return effectAir[0] / GV.b_effectAir;
                 case 1:
-                    effectAir[1] -= 1.25f;
+                    effectAir[1] -= airDrain;
                     if (effectAir[1] > 0) { frameIndexBack = (int)Math.Floor((aniLength - 1) * effectAir[1] / GV.b_effectAir); setTimeFrameShiftBack(); }
                     if (effectAir[1] < 0) effectAir[1] = 0;
                     return effectAir[1] / GV.b_effectAir;
